Claiming a growth-fund reward can mark the wrong tier. If the row has moved on to another tier by the time the server answers, that other tier becomes claimed and the one the player clicked still looks unclaimed. A row asked to refresh with the tier it already shows also keeps an old button, even when activation, the claim or the player's level has changed. A successful claim should always count for the clicked tier, rows showing that tier should update at once, and a repeated refresh should bring the button up to date without rewriting the labels.

The trouble starts in the claim flow. ReceiveClick sends the activity id and the index of whatever curData is at the moment of the click, and hands over ReceiveCallBack with no arguments. When the answer comes, ReceiveCallBack writes received = 1 into curData, which is read again at that later moment. Nothing ties the two reads together, so the code quietly assumes that the row shows the same tier at both ends of the request.

That assumption is weak, because Refresh exists precisely to point the row at another GrowthFundData. It assigns curData whenever it gets a different object, and a grid row that is reused while scrolling or after a sort probably gets exactly such a call. A request to a server leaves plenty of time for it.

Take a row showing index 1, unclaimed and activated. The player clicks, and the request carries index 1. Before the answer arrives, Refresh hands the row the data for index 4. Today the callback sets received to 1 on index 4 and redraws the button from that, while index 1 keeps received at 0. The player sees the claimed tier still open and an untouched tier closed. With the new flow the callback carries the object that was clicked, so index 1 goes to 1 and index 4 keeps its 0.

The wrong flag does not stay inside the row either. The grid orders tiers by received first and by GetID second, so a mismarked tier also ends up in the wrong part of the list the next time it is sorted. The flag has to be right on the data, and correcting only what the button draws would not be enough.

The smallest cure is to remember the clicked object in a local and close over it in the callback. I want that, but it is not sufficient alone. Once the clicked tier is no longer on the row that sent the request, it may be on a different row, and that row has no reason to redraw. Its button would stay as it was drawn before the answer, inviting a second claim for a reward that is already taken.

So the data has to tell whoever shows it. I give GrowthFundData a MarkReceived method that sets the flag and then raises an event, and each row subscribes to the object it is bound to. Having the row search the grid for its siblings would also work, but it would make one row responsible for all the others and tie it to how the grid stores them. The received field stays public and assignable, since GrowthFundActivity fills it straight after construction; a plain assignment simply does not raise the event.

Binding then becomes a small pair of steps in Refresh. When a new object arrives, the row drops its subscription on the old one before it takes the new one. Without that, a row that has shown index 1 and now shows index 4 would still react to index 1. The reaction would only redraw index 4 from its own state, so it would be harmless to look at, but subscriptions would pile up with every rebind.

The second gap is the early return in Refresh. When the object passed in is the one already shown, the method leaves without touching anything. The labels are fine that way, but the button depends on activation, the player's level and the claim, and all three can change while the object stays the same. Suppose the row is drawn with isActivate at 0 and the same object later has isActivate at 1. Today a second Refresh returns at once and the button keeps saying 未激活. After the change that call goes through SetReceiveBtn and the claim checks decide.

I considered storing the last drawn state and redrawing only on a difference. That would need a copy of the flags and of the player's level, or a separate state value to compare, all to save one button update. Redrawing the button outright is simpler. Its cost is a split of the condition string on each repeated call for an activated tier, which I accept for a handful of rows; if the grid turns out to call Refresh every frame, that choice deserves another look.

For SetReceiveBtn to be safe as the single way to draw the button, it has to know about activation. At present that check sits in RefreshData and returns before SetReceiveBtn is reached, so calling SetReceiveBtn directly on an unactivated tier would skip it and go straight to the claim checks. I move the check to the top of SetReceiveBtn with the same disabled button and the same text. RefreshData then writes the labels and calls it unconditionally, so an unactivated tier still shows its level and reward.

There is one case the present code gets right and a bare capture would lose. If the list is rebuilt while the request is under way, the row may hold a new GrowthFundData for the same tier. Today the callback marks that new object, because it uses curData. With only the clicked object marked, the visible one would stay unclaimed. The callback therefore also checks whether the current object stands for the same tier, meaning the same index and the same activity id, and marks it too. If the new object sits on another row after a rebuild, it is not found this way and depends on the claim bits it was built with, which I regard as acceptable.

Lifetime needs a thought as well, since the event makes the data hold a reference to the row. If the window is destroyed while the data lives on, a late answer would call into a row whose button is gone. The handler tests receiveBtn first, which Unity reports as null after destruction, and in that case just unsubscribes. I prefer this to an OnDestroy method, because the base class may already have one and that would have to be checked first.

I deliberately leave the button enabled while a request is running. Locking it would be tempting, but the callback appears to run only after a successful claim, so a failed request would probably leave the tier locked until the list is rebuilt. Doing that properly needs a failure signal from the request, which is a separate matter.

Tests should pin down the claim first: click index 1, rebind the row to index 4, run the callback, and expect 1 and 0 in received. With a second row bound to index 1, its button must change without any Refresh. Another test should flip isActivate from 0 to 1 on the shown object and expect a repeated Refresh to update the button. The last two are the rebuilt object for the same tier, and a destroyed row, where marking the tier must not throw.

@@ -3,8 +3,9 @@
  * the activity's ';'-separated condition string and its reward id from the reward string. The
  * button reflects activation, the player's level and whether the tier was already claimed.
  * StartInit must run before Refresh, because it looks up the labels that every later write uses.
- * After a successful claim request, the callback marks the shared GrowthFundData as received and
- * redraws only the button.
+ * A successful claim counts for the tier that was clicked, whatever the row shows by the time the
+ * answer arrives. Marking a GrowthFundData as received raises its event, and every row bound to
+ * that object then redraws only its button.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,23 @@
         {
             return;
         }
-        // If the passed data is the object already shown, the row is left as it is, so repeated
-        // Refresh calls do no relabeling.
-        if ((GrowthFundData)data == curData)
+        GrowthFundData newData = (GrowthFundData)data;
+        // If the passed data is the object already shown, repeated Refresh calls do no relabeling.
+        // Activation, the claim or the player's level may have changed since, so the button is
+        // still redrawn.
+        if (newData == curData)
         {
+            SetReceiveBtn();
             return;
         }
-        curData = (GrowthFundData)data;
+
+        // The row listens only to the tier it shows.
+        if (curData != null)
+        {
+            curData.ReceivedChanged -= OnReceivedChanged;
+        }
+        curData = newData;
+        curData.ReceivedChanged += OnReceivedChanged;
 
         RefreshData();
     }
@@ -53,19 +64,19 @@
         fundDes.text = string.Format(Singleton<StringManager>.Instance.GetString("Attribute_Level_0"), level[curData.GetID()]);
         fundNum.text = Singleton<ExcelReadManager>.Instance.GetRewardByID(System.UInt32.Parse(rewardId[curData.GetID()])).reward_num;
 
-        // An unactivated tier still shows its level and reward, but it gets a disabled button and
-        // skips the claim checks.
+        // An unactivated tier still shows its level and reward; only its button differs.
+        SetReceiveBtn();
+    }
+
+    void SetReceiveBtn()
+    {
+        // An unactivated tier gets a disabled button and skips the claim checks.
         if (curData.isActivate == 0)
         {
             GameUtils.SomeBtnState(receiveBtn, false, "未激活", null);
             return;
         }
 
-        SetReceiveBtn();
-    }
-
-    void SetReceiveBtn()
-    {
         string[] level = curData.activity.condition.Split(';');
         if (curData.received == 0)
         {
@@ -89,14 +100,29 @@
     void ReceiveClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Reward");
-        Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(curData.activity.id, (uint)curData.GetID(), 0, ReceiveCallBack);
+        // The row may show another tier when the answer arrives, so the clicked one is kept.
+        GrowthFundData claimed = curData;
+        Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(claimed.activity.id, (uint)claimed.GetID(), 0, () => ReceiveCallBack(claimed));
     }
 
-    void ReceiveCallBack()
+    void ReceiveCallBack(GrowthFundData claimed)
     {
-        // The shared data is updated first so that SetReceiveBtn shows the claimed state without
-        // fetching anything.
-        curData.received = 1;
+        claimed.MarkReceived();
+        // If the list was rebuilt during the request, the row holds a new object for the same tier.
+        if (curData != claimed && curData.IsSameTier(claimed))
+        {
+            curData.MarkReceived();
+        }
+    }
+
+    void OnReceivedChanged()
+    {
+        // The data can outlive the row; a destroyed row only stops listening.
+        if (receiveBtn == null)
+        {
+            curData.ReceivedChanged -= OnReceivedChanged;
+            return;
+        }
         SetReceiveBtn();
     }
 }
@@ -114,10 +140,31 @@
 
     public uint received;
 
+    /// <summary>
+    /// Raised by MarkReceived. Assigning received directly does not raise it.
+    /// </summary>
+    public event System.Action ReceivedChanged;
+
     public GrowthFundData(uint index, cylemex.ACTIVITY activity)
     {
         this.index = index;
         this.activity = activity;
+    }
+
+    public void MarkReceived()
+    {
+        // The flag is set first so that listeners already see the claimed state.
+        received = 1;
+        System.Action handler = ReceivedChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    public bool IsSameTier(GrowthFundData other)
+    {
+        return index == other.index && activity.id == other.activity.id;
     }
 
     public override ulong GetID()
